When a request's tests are grouped by name, each entry gives only the name and the keys of its Quant, Qual and Reflex variants. The user's favorites are lost, so a client showing grouped tests cannot mark them without going back to the ungrouped ones.

Each grouped entry should also say, under `Favorites`, whether each of `quant`, `qual` and `reflex` is a favorite of the requesting user, judged by the stored list. A variant that is missing, or a request without a user, should give false. The existing fields must keep their names and values.

`TransformTests` deserializes the request's data into `TestInfo` objects, groups them by `Name`, and projects each group to `Key`, `v` and `Children`. Only the key of each variant survives that projection. The full `TestInfo` is in hand at that point, including its `UsersFavorite` list, but nothing derived from the list goes into the result. So favorite information is dropped exactly where the data changes shape, and whoever receives the grouped form has to match keys against the ungrouped tests to recover it.

Running `SetFavorite` first does not help. The header describes it as recomputing `IsFavorite` for the requesting user from the stored list, but even a correctly set flag on every test disappears in the grouping, because the projection never reads it. Running it afterwards does not work either, since by then the entries are no longer tests. The grouped entry itself has to carry the answer.

I considered a single flag per entry, true when any variant is a favorite. It is simpler, but favorites are held per test, and an entry covers up to three tests, so one flag would not say which of them to mark. I prefer a `Favorites` object with the same `quant`, `qual` and `reflex` members as `Children`, so a client can read the two side by side. I also leave `Children` as plain keys instead of turning each value into an object, because that would break anyone reading the keys today.

The flag has to refer to the same test whose key is in `Children`. When two tests in a group share a convention, only the first one's key is kept, so the favorite must be judged on that first one too. To guarantee this I pick the three variants once, in a first projection, and build both `Children` and `Favorites` from those picks. Repeating the `FirstOrDefault` searches would give the same answer now, but the two halves could drift apart if the selection rule ever changes.

For the source of truth I read `UsersFavorite` and not the `IsFavorite` value that arrives with the test. That flag may be stale or belong to whatever the client last sent, while the list is what `SetFavorite` is documented to work from. The grouping currently never touches the user or the list, so it works when either is null. The new check must not make those requests fail: a null test, a null list or a null `CurrentUser` all yield false. That logic goes into a small private helper, `IsFavoriteOfRequester`, which takes the request and so needs no separate handling of the key.

Take user `u1` and two tests named `THC`: a Quant with key `t1` whose list holds `u1`, and a Qual with key `t2` whose list is empty. Today the entry has `Key` and `v` equal to `THC`, and `Children` with `quant` `t1`, `qual` `t2` and `reflex` null. With the new projection those values are the same, and `Favorites` adds `quant` true, `qual` false and `reflex` false. Now put another Quant, `t0`, ahead of `t1` with an empty list. `Children.quant` is `t0` both before and after, and `Favorites.quant` is false, because `t1` is not the test the entry points to.

The extra member is the one thing a consumer can notice. Other repositories hold a reference to this one, but the entries are anonymous objects placed in `request.Data`, so it is unlikely that C# code depends on their exact shape. A client that rejects unknown members would be affected; I think that is improbable, but it still has to be checked.

Tests should pin down the two cases above, plus a request with no user and a test with a null list, both giving false without an exception. One more should send `IsFavorite` true with a list that lacks the user's key and expect false, which fixes the choice of the list over the flag. `Key`, `v` and `Children` should be asserted alongside in each, so that the grouping itself stays as it is.

@@ -3,7 +3,7 @@
  * flag sent by the client. On save, the current user's key is added to or removed from
  * UsersFavorite according to that flag. SetFavorite works the other way, recomputing IsFavorite
  * for the requesting user from the stored list. TransformTests reshapes a request's tests into one
- * entry per name.
+ * entry per name, which also tells which of its variants are favorites of the requesting user.
  */
 using ALDANIX.Business.Entity;
 using ALDANIX.Business.Request;
@@ -60,21 +60,43 @@
 
             // Tests sharing a name form one entry holding the keys of its Quant, Qual and Reflex
             // variants. If two tests in a group share a convention, only the first one's key is
-            // kept, and a missing convention gives null.
+            // kept, and a missing convention gives null. Favorites is about those same tests, so a
+            // test whose key is not kept has no say in it, and a missing convention gives false.
             var output = list.GroupBy(t => t.Name).Select(u => new
-
             {
-                Key = u.Key,
-                v = u.Key,
-                Children= new
+                Name = u.Key,
+                Quant = u.FirstOrDefault(f => f.NamingConvention == "Quant"),
+                Qual = u.FirstOrDefault(f => f.NamingConvention == "Qual"),
+                Reflex = u.FirstOrDefault(f => f.NamingConvention == "Reflex")
+            }).Select(u => new
+            {
+                Key = u.Name,
+                v = u.Name,
+                Children = new
                 {
-                    quant = u.FirstOrDefault(f => f.NamingConvention == "Quant")?.Key,
-                    qual = u.FirstOrDefault(f => f.NamingConvention == "Qual")?.Key,
-                    reflex = u.FirstOrDefault(f => f.NamingConvention == "Reflex")?.Key
+                    quant = u.Quant?.Key,
+                    qual = u.Qual?.Key,
+                    reflex = u.Reflex?.Key
+                },
+                Favorites = new
+                {
+                    quant = IsFavoriteOfRequester(u.Quant, request),
+                    qual = IsFavoriteOfRequester(u.Qual, request),
+                    reflex = IsFavoriteOfRequester(u.Reflex, request)
                 }
             });
 
             request.Data = output.ToList();
+        }
+
+        // Goes by the stored list and not by the IsFavorite flag that came with the test. Without a
+        // test, a list or a user the answer is false.
+        private static bool IsFavoriteOfRequester(TestInfo test, RepoCommandRequest request)
+        {
+            var user = request.CurrentUser;
+            if (test?.UsersFavorite == null || user == null)
+                return false;
+            return test.UsersFavorite.Contains(user.Key);
         }
 
         public void SetFavorite(RepoCommandRequest request)
